When stabilization fails and the move back to the reference position throws as well, the focus axis is left with reference mode switched off. The axis should always end in reference mode again, and the move should target the position announced in the warning. The move's exception should still reach the caller.

After a failed `StabilizeNow` on an axis in reference mode, the present code sets `IsReferenceMode` to false, calls `SetPosition` with `ReferencePosition`, and sets `IsReferenceMode` back to true. These are three plain statements in a row, so the last one runs only if `SetPosition` returns normally. If the move throws, the axis stays out of reference mode, although the comment above promises that it ends in the mode it started in. A later failed run would then find `IsReferenceMode` false and skip the restore altogether, unless something else has switched the mode back on.

A `try`/`finally` around the move fits best. Catching the exception would also let me restore the mode, but it would hide a hardware failure and let the reply go out as if the move had worked. With `finally` the exception still propagates and, as today, the reply after this block is not sent in that case. I keep the switch to false in front of the `try`, because the mode only needs restoring once that switch has succeeded.

The move also reads `ReferencePosition` after the mode is already off, while the warning formats it with the mode still on. Whether that property depends on the mode still has to be checked in the axis class. Reading it into a local before the switch removes the question and ties the target to the announced value. If the property does not depend on the mode, the target is the same as now.

Take a reference position of 1234.5678 and a `SetPosition` that throws. The warning shows 1234.568 under both versions. At present `IsReferenceMode` is false afterwards; with the new lines it is true, and the same exception leaves the method. If the move succeeds, the mode ends as true in both cases. A test should pin down the throwing case, checking both the mode and the exception, and also that `SetPosition` receives the unrounded value read while reference mode was on. One limit remains: if setting the mode back throws too, that second exception replaces the first.

@@ -100,7 +100,9 @@
 
                 // On failure with the axis in reference mode, the axis is moved back to its stored
                 // reference position. Reference mode is switched off only for the move and
-                // switched back on afterward, so the axis ends in reference mode as it started.
+                // switched back on afterward, even when the move throws, so the axis ends in
+                // reference mode as it started. An exception from the move still reaches the
+                // caller, and no reply is sent then.
                 // For example, a reference position of 1234.5678 appears as 1234.568 in the
                 // warning through the F3 format.
                 if ( !success && this.focus != null && this.focus.IsReferenceMode == true )
@@ -109,9 +111,18 @@
                     log.WarnFormat( "ExecuteFastMessage(): {0}", message );
                     userLog.Warn( message );
 
+                    // Read the target while reference mode is still on, as the warning above does.
+                    var referencePosition = this.focus.ReferencePosition;
+
                     this.focus.IsReferenceMode = false;
-                    this.focus.SetPosition( this.focus.ReferencePosition );
-                    this.focus.IsReferenceMode = true;
+                    try
+                    {
+                        this.focus.SetPosition( referencePosition );
+                    }
+                    finally
+                    {
+                        this.focus.IsReferenceMode = true;
+                    }
                 }
 
                 LowLevelProtocolClient.Instance.SendDataToFastConnection( this.Component.ComponentId, dataKey, string.Empty );
